Accepting the supplier dialog closes it whatever the box holds. An empty box, or a mistyped name missing from the list, goes back to the calling page as a valid choice. Accept should refuse a blank name and keep the dialog open. It should ask before taking a name that is neither in the list nor the one the dialog opened with. An accepted name should come back trimmed and upper-cased, like the list. Blank entries should not be offered. Closing without accepting should leave the caller the name it set beforehand, exactly as it was.

The accept handler does one thing today: it sets DialogResult to true. That closes the dialog and tells whoever called ShowDialog that the user made a choice. Nothing looks at ProveedorSeleccionado on the way out, so the handler treats a listed supplier, an empty box and a slip of the keyboard alike. The combo box is editable by design, so free text is a normal input here, and this handler is the last point where the dialog can question it.

What the dialog hands back matters, because the order preview page sets ProveedorSeleccionado from a record's first supplier before the dialog opens, and later copies the property back into that record. Whatever is in the property therefore ends up as the record's chosen supplier. A typo such as "ACEROZ" in place of "ACEROS" becomes a supplier that probably matches nothing further along.

Refusing every name outside the list would be the simplest rule, but it goes against an editable box whose stated purpose is to let the user choose or type. A new supplier is a legitimate answer, only a rarer one than a mistake. So I ask instead of refusing: a yes/no question that names the supplier, with No as the default button, so that a reflexive Enter does not wave the typo through. A blank is different, since it names nobody, and there a plain warning that leaves the dialog open is enough.

One case would make the question a nuisance. The name the dialog opens with comes from the caller, and nothing guarantees that it is also in the array passed to the constructor. If the user simply accepts it, asking whether to use an unknown supplier makes no sense. I therefore count a name as known when it is in the formatted list or equals the formatted opening name. That means remembering the opening value, which I do in the Loaded handler, because the caller sets the property after construction and before showing the window.

The comparison only works if both sides have the same shape. The list is built with a trim and an upper-casing inside the constructor's Select, while the opening value gets no such treatment, and the text box's upper casing applies only to what is typed. I move the rule into one small helper and use it for the list, the opening value and the accepted value. The helper turns null into an empty string, so the blank check is a single length test.

Using the helper for the list raises the matter of empty entries. At present a null entry stays null and a string of spaces becomes an empty item, and both are offered. Once accept refuses blanks, offering one would be a trap, so I filter them out. Repeated names are another matter: two spellings that format to the same text still give two items, as they do now. They do no harm to the check, so I leave them alone, along with the order of the list.

Formatting the opening value while loading has a consequence for cancelling. The property now changes even if the user touches nothing, and typing probably changes it too through the binding. A caller that reads it after a cancelled dialog should not find a half-typed name there. I put the opening value back when the window closes with anything other than a true result. Doing it in OnClosed and not in the cancel handler matters, because the title bar's close button never reaches btnCancel_Click. The cancel handler can then stay as it is.

Take an array of " abc ", null and "Norte", with the opening name " abc ". Today the list holds "ABC", null and "NORTE", the property still holds " abc " when the dialog loads, and accept closes without looking at it. Afterwards the list holds "ABC" and "NORTE", the property becomes "ABC" on load, and accepting returns "ABC" without a question. Cancelling the same dialog returns " abc " with its spaces intact.

Now suppose the user types "NORTEE" in that dialog. Today accept sets the result to true at once. With the check in place, the helper yields "NORTEE", which is neither in the list nor equal to "ABC", so the question appears. No returns the focus to the combo box with the text still there to correct; Yes stores "NORTEE" and closes. If the user clears the box instead, the value formats to an empty string, the warning appears, and the result is never set.

Tests should pin down the outcomes a caller sees: blank text keeps the dialog open, a listed name passes silently, an unlisted opening name passes silently, and an unlisted typed name depends on the answer. They should also cover the restored value after both the cancel button and the title bar, including a null opening name, which must come back as null and not as an empty string. The message boxes are modal, so these checks probably need UI automation or a manual pass. The constructor keeps its signature, so the existing call compiles unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose or type a supplier name in an editable combo box. Its items are the given
- * names, trimmed and upper-cased. The chosen value is exposed as ProveedorSeleccionado, which
- * raises PropertyChanged for bindings, because the window becomes its own DataContext on load.
- * Accept or cancel sets DialogResult for the caller of ShowDialog.
+ * names that are not blank, trimmed and upper-cased. The chosen value is exposed as
+ * ProveedorSeleccionado, which raises PropertyChanged for bindings, because the window becomes its
+ * own DataContext on load. Accept or cancel sets DialogResult for the caller of ShowDialog. Accept
+ * refuses a blank name and asks before taking an unknown one; closing in any other way puts back
+ * the name that was set before the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public partial class DialogSelectedProveedor : Window, INotifyPropertyChanged
     {
         private string proveedorSeleccionado;
+        // The name as the caller set it before the dialog opened, without any formatting.
+        private string proveedorInicial;
 
         public DialogSelectedProveedor( string[] proveedores )
         {
@@ -26,9 +30,11 @@
             this.Loaded += DialogSelectedProveedor_Loaded;
 
             ProveedoresSinFormato = proveedores.ToList();
-            // For example " abc " becomes "ABC"; a null entry stays null because of the ?.
-            // operator, and a null array throws here.
-            ProveedoresConFormato = proveedores.Select( p => p?.Trim().ToUpper() ).ToList();
+            // For example " abc " becomes "ABC". Null and blank entries are left out, because
+            // accepting would refuse them; a null array already throws above.
+            ProveedoresConFormato = proveedores.Select( p => FormatearProveedor( p ) )
+                                               .Where( p => p.Length > 0 )
+                                               .ToList();
         }
 
         private void DialogSelectedProveedor_Loaded( object sender, RoutedEventArgs e )
@@ -41,6 +47,10 @@
 
             
             cbProveedor.ItemsSource = this.ProveedoresConFormato;
+            // The opening name gets the same format as the items, so that it matches one of them;
+            // the unformatted name is kept to put it back if the user does not accept.
+            proveedorInicial = ProveedorSeleccionado;
+            ProveedorSeleccionado = FormatearProveedor( proveedorInicial );
             // Pointing DataContext at the window itself lets XAML bindings reach
             // ProveedorSeleccionado.
             this.DataContext = this;
@@ -48,12 +58,59 @@
 
         private void btnSuccess_Click( object sender, RoutedEventArgs e )
         {
+            var nombre = FormatearProveedor( ProveedorSeleccionado );
+
+            if ( nombre.Length == 0 )
+            {
+                MessageBox.Show( this, "Seleccione o escriba un proveedor.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning );
+                cbProveedor.Focus();
+                return;
+            }
+
+            if ( !EsProveedorConocido( nombre ) && !ConfirmarProveedorNuevo( nombre ) )
+            {
+                cbProveedor.Focus();
+                return;
+            }
+
+            ProveedorSeleccionado = nombre;
             DialogResult = true;
         }
 
         private void btnCancel_Click( object sender, RoutedEventArgs e )
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosed( EventArgs e )
+        {
+            // The title bar button closes the window without going through btnCancel_Click.
+            if ( DialogResult != true )
+            {
+                ProveedorSeleccionado = proveedorInicial;
+            }
+            base.OnClosed( e );
+        }
+
+        private static string FormatearProveedor( string nombre )
+        {
+            return nombre == null ? string.Empty : nombre.Trim().ToUpper();
+        }
+
+        private bool EsProveedorConocido( string nombre )
+        {
+            // The opening name comes from the caller, so it counts as known even if not listed.
+            return ProveedoresConFormato.Contains( nombre )
+                || nombre == FormatearProveedor( proveedorInicial );
+        }
+
+        private bool ConfirmarProveedorNuevo( string nombre )
+        {
+            var respuesta = MessageBox.Show( this,
+                "El proveedor \"" + nombre + "\" no está en la lista. ¿Desea usarlo de todos modos?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+            return respuesta == MessageBoxResult.Yes;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
